When a download is cancelled from the progress popup, the stop request that should end the transfer is tied to the same cancellation, so the light may never be told to stop. If the stop request fails, its error also hides the real cause. Stopping should still be attempted after a cancel, for at most about five seconds, even if cancel is pressed again. Callers should always receive the original failure, with any stop failure only logged.

When a download fails after a transfer id was obtained, the failure path reports "Stopping transfer..." and awaits Send613Ex with start set to false before it reaches the bare throw. The source it passes is cts, the one the popup holds and both Start methods share. On a user cancel, that source is already cancelled when the stop request goes out. Send613Ex takes the source as a parameter, so it probably gives up at once. That leaves the transfer open on the light in the very case where stopping matters most.

The second problem sits on the same await. Nothing guards it, so if Send613Ex throws there, control never gets to throw, and the stop error leaves the method in place of the one that ended the download. For example, suppose the download dies with an InvalidOperationException and the stop request then throws a TimeoutException. At present the caller gets the TimeoutException. With the guard it gets the InvalidOperationException, and the timeout only goes to the log.

I move the stop request into a small private method, StopTransfer, which creates its own CancellationTokenSource and catches whatever the request throws. Swapping the source alone would let a cancel through but still allow the stop error to replace the original. Wrapping the await alone would keep the original error but still send the request on a cancelled source. Passing CancellationToken.None is not an option, since the method is handed a source and not a token, and a source with no limit could keep the popup up for as long as the light stays silent. Five seconds is my own choice: long enough for one request, short enough for someone who has just pressed cancel.

Take a cancel in the middle of a download with transfer_id 7. Today Send613Ex receives a source whose IsCancellationRequested is already true. With the change it receives one where that is false and which cancels itself after five seconds, and the cancellation exception is still what gets rethrown. The cost is that a cancel may take up to about five seconds to finish when the light does not answer, assuming Send613Ex honours its source, which still has to be checked in the adapter. Pressing cancel while the stop is running no longer cuts it short either; the time limit takes over that role. The catch covers every Exception, because a timeout here is as secondary as a communication error, and Logger.Warn keeps a trace of it.

The opening comment says that both methods share one source, so it needs to say that the stop request stands apart. A test should pin down three things: after a cancel, the stop request gets a source that is not cancelled; a stop request that throws leaves the original exception for the caller; and one that never answers is abandoned once the limit passes. These probably need a replaceable adapter, as the call is static.

@@ -4,8 +4,9 @@
  * which sends a 613 start request to get a transfer id and polls chunk 0 with 614 requests until
  * data is available. It then asks for each next chunk index, appending the payloads to a memory
  * buffer until the reported file size is reached. Failures after a transfer id was obtained send a
- * 613 stop request before the exception is rethrown. Both methods share one
- * CancellationTokenSource, which the popup holds.
+ * 613 stop request before the exception is rethrown. Both Start methods share one
+ * CancellationTokenSource, which the popup holds. The stop request uses a separate one with a time
+ * limit, so that cancelling the download does not cancel the stop as well.
  */
 using System.Diagnostics;
 
@@ -262,10 +263,31 @@
                 {
                     progressTracker.Report(new FileTransferProgressArgs(-1, "Stopping transfer..."));
                     
-                    bool start = false;
-                    await FileTransferAdapter2.Send613Ex(uuid, start, cts);
+                    await StopTransfer(uuid);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the 613 stop request for a transfer that is being abandoned. A failure here is
+        /// only logged, so the caller can rethrow the exception that ended the download.
+        /// </summary>
+        static async Task StopTransfer(long uuid)
+        {
+            // The popup's source may already be cancelled at this point, so the request gets a
+            // source of its own. The time limit keeps the popup from staying open when the light
+            // no longer answers.
+            using var stopCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+
+            try
+            {
+                bool start = false;
+                await FileTransferAdapter2.Send613Ex(uuid, start, stopCts);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(TAG, ex);
             }
         }
     }
